Saving a responsible's registration only checks for an empty name. A missing state or a CPF that is too short surfaces as a raw exception, a CPF typed with punctuation goes out garbled, and an unreadable pet birth date is silently sent as empty. Please check the whole form before anything is sent: a non-blank name, eleven CPF digits and eight CEP digits when filled in (usual punctuation allowed), a selected state, and, for each live pet, a name, a species when there are any to choose from, and a birth date that is readable and not in the future. All problems should appear together in the existing validation alert. Empty CPF, CEP and birth dates, and placeholder dates, stay acceptable.

The save path asks ValidateFields for permission and then trusts whatever is on the form. But ValidateFields has a single test, string.IsNullOrEmpty on the name. Its own comment says messages accumulate so that further checks can join the same alert, and none have joined. Everything after that call therefore has to survive bad input, and three places do not.

The first is the state. SelectedStateProvince.Initials is read straight after validation, and the comment above it admits that a null selection throws and ends up in the exception dialog. The person sees a technical failure instead of a request to choose a state. A missing selection is ordinary form input, so it belongs in the validation alert.

The second is the CPF. The code inserts a dot at 3, a dot at 7 and a hyphen at 11, which only works if the text is exactly eleven bare digits. With "12345" the first Insert gives "123.45", which has six characters, and Insert at 7 throws. With "123.456.789-01", a perfectly natural way to type it, the three inserts produce "123..45.6.7-89-01" and that goes to the service. Twelve digits are also accepted today and come out as "123.456.789-012".

The third is the pet's date of birth, and it is the worst because it is silent. The loop ignores the result of DateTime.TryParse, so "2019-02-31" leaves date at DateTime.MinValue, passes the test for 1 January in 1900 or earlier, and is replaced by null. The save can succeed while the date the person typed is gone. That branch is right for empty and placeholder dates, but wrong for a typing mistake.

I want ValidateFields to be the one gate, so that the code after it can rely on its result. The alternative is to patch each spot where it breaks: a null test at the state, a length test at the CPF, a message inside the pet loop. That would show problems one at a time, after some fields have already been copied onto CurrentUser. Collecting all problems first means one alert and no half-applied save when something is wrong.

So ValidateFields builds a list of problems and hands it to three small methods, for the responsible, the address and each pet. If the list is empty it returns true. Otherwise it joins the entries, each ending in a line break, into the same "Por favor verifique" alert with the same title. For a form whose only fault is an empty name, the text is exactly what it is now, "Nome inválido" followed by a newline. I also treat a name made only of spaces as empty, since it is no more useful.

For the CPF and the postal code I check the count of digits and allow only dots, hyphens and spaces between them. Stripping everything that is not a digit would be simpler, but then "01310100x" would pass as a postal code and be stored with the letter. Both fields stay optional, because an empty CPF already skips the formatting and I have no ground for making either compulsory. The postal code is still sent as typed. The address lookup keeps its present condition of exactly eight characters and only takes the number from a shared constant.

I considered verifying the CPF check digits too. I decide against it: a number already on record with a wrong check digit would then block every other correction to that registration, and whether the service accepts such numbers still has to be checked. Eleven digits is what the formatting needs, and that is the rule I can justify from here.

Formatting then works on the digits alone. "12345678901" still becomes "123.456.789-01", and "123.456.789-01" now also becomes "123.456.789-01" instead of the garbled string. The finally block still puts back the value held in rawCpf, which may now contain the punctuation the person typed, so its comment should speak of the CPF as typed, not of raw digits.

For pets, AddNewPet creates an entry with today's date and sex "M", but no name and no species, so pressing the button and forgetting the row sends a blank animal. I require a name. I require a species only if Specie is null, SpecieName is empty and SpecieList has entries. The pet cell binds Specie to a picker filled from SpecieList, so a person can act on that message. A pet whose stored species name has no match in the list is not blocked, and neither is anyone when the list is empty.

Birth dates need one shared definition of "no date", used both by the check and by the loop that writes null. Blank text counts, and so does any 1 January in 1900 or earlier, as now. I add unparseable text made only of zeros and separators, such as "0000-00-00". Today it becomes null, and it could plausibly arrive from stored data, so reporting it would lock people out over something they never typed. Anything else that fails to parse is reported, as is a date after today. Today itself must pass, since that is the default for a new pet, so the comparison is on the date part and strict.

In the alert I label pets by name and not by position. The list is sorted by name whenever it is read, so a row number could disagree with what is on screen after someone has just typed a name. A pet without a name is called "Pet sem nome". Two of those look alike in the message, which I accept, because both need the same correction.

Some limits remain. Contacts are still only filtered by Deleted; I see nothing here that tells me which of their fields are compulsory. If the provinces fail to load, saving remains impossible, as it is today with a null selection, but the message now says that the state is the problem. A stored pet without a name will have to be given one before the next save, which is a deliberate consequence.

Tests should pin down that an empty name alone gives the unchanged alert text, and that a form with a blank name, a null state and a pet dated "2019-02-31" gives one alert with three lines and no call to the service. They should also check that plain and punctuated CPFs reach the service in the same form and that "12345" is refused. For dates, "1900-01-01", "0000-00-00" and empty text should be sent as null, today should go through untouched, and tomorrow should be reported.

@@ -2,12 +2,14 @@
  * Backs a screen for editing a Soldevo responsible's registration: personal data, address,
  * contacts and pets. Editable state comes from the shared current Soldevo user, and the lookup
  * lists come from LocationService and SoldevoService. A postal-code change can start an address
- * lookup that fills city, district, street and state. Saving validates the fields and copies the
+ * lookup that fills city, district, street and state. Saving first checks the name, CPF, postal
+ * code, state and live pets, and one alert lists every problem. If there is none, it copies the
  * selected state, live contacts, postal code and live pets back onto CurrentUser. It then sends
  * the record with a formatted CPF, refreshes the shared user and navigates back. LoadPets needs
  * SpecieList filled first, because each pet's species is matched by name against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
         private readonly LocationService locationService;
         private readonly SoldevoService soldevoService;
 
+        private const int CpfDigits = 11;
+        private const int PostalCodeDigits = 8;
+
         #region Vars
 
         private SoldevoResponsibleFull _currentUser;
@@ -255,7 +260,7 @@
                 // The lookup runs only for exactly eight characters, so a partial entry or a
                 // nine-character hyphenated one is ignored. The loading indicator still appears
                 // and is cleared in finally.
-                if (!string.IsNullOrEmpty(PostalCode) && PostalCode.Length == 8)
+                if (!string.IsNullOrEmpty(PostalCode) && PostalCode.Length == PostalCodeDigits)
                 {
                     var response = await locationService.GetAdressByPostalCode(PostalCode);
 
@@ -315,7 +320,8 @@
             {
                 // New pets default to today's date of birth in yyyy-MM-dd form, sex "M" and
                 // Inactive 0, and are linked to the responsible by Id. Pets is raised because the
-                // bound collection is a separate computed copy.
+                // bound collection is a separate computed copy. Name and species start empty, and
+                // ValidateFields asks for them on saving.
                 CurrentUser.Pets.Add(new SoldevoPetFull() { ResponsibleId = CurrentUser.Id, Inactive = 0, DateOfBirth = DateTime.Now.ToString("yyyy-MM-dd"), Sex = "M" });
 
                 RaisePropertyChanged(() => Pets);
@@ -333,8 +339,7 @@
                 SetIsLoading(true, "");
                 if (await ValidateFields())
                 {
-                    // A null SelectedStateProvince throws here, and the catch below shows that
-                    // exception through DialogExceptionService.
+                    // ValidateFields has already refused a missing selection.
                     CurrentUser.StateProvince = SelectedStateProvince.Initials;
 
                     CurrentUser.Contacts = Contacts.Where(x => !x.Deleted).ToList();
@@ -347,11 +352,9 @@
 
                     foreach (var item in CurrentUser.Pets)
                     {
-                        // A failed parse leaves date at DateTime.MinValue (1 January of year 1),
-                        // which passes the check below. As a result, unparseable or empty dates
-                        // are sent as null, as is any 1 January date in 1900 or earlier.
-                        DateTime.TryParse(item.DateOfBirth, out var date);
-                        if (date.Year <= 1900 && date.Day == 1 && date.Month == 1)
+                        // Empty and placeholder dates are sent as null. Mistyped dates do not get
+                        // this far, because ValidateFields reports them.
+                        if (IsPlaceholderBirthDate(item.DateOfBirth))
                         {
                             item.DateOfBirth = null;
                         }
@@ -360,11 +363,7 @@
                     if (!string.IsNullOrEmpty(CurrentUser.CPF))
                     {
                         rawCpf = CurrentUser.CPF;
-                        // Each index counts the characters inserted before it: "12345678901"
-                        // becomes "123.45678901", then "123.456.78901", then "123.456.789-01". A
-                        // raw value shorter than nine characters makes the last Insert throw,
-                        // which the catch reports.
-                        CurrentUser.CPF = CurrentUser.CPF.Insert(3, ".").Insert(7, ".").Insert(11, "-");
+                        CurrentUser.CPF = FormatCpf(CurrentUser.CPF);
                     }
 
                     var response = await soldevoService.UpdateResponsible(CurrentUser.GetSoldevoResponsible());
@@ -396,8 +395,8 @@
             }
             finally
             {
-                // Restores the unformatted CPF after both success and failure so the edit field
-                // keeps the raw digits. rawCpf stays null when CPF was empty or validation failed.
+                // Restores the CPF as typed after both success and failure so the edit field does
+                // not change. rawCpf stays null when CPF was empty or validation failed.
                 if (rawCpf != null)
                 {
                     CurrentUser.CPF = rawCpf;
@@ -408,23 +407,128 @@
 
         private async Task<bool> ValidateFields()
         {
-            // Messages accumulate one per line so further checks can join the same alert; here
-            // only an empty Name fails.
-            string m = string.Empty;
-            if (string.IsNullOrEmpty(this.CurrentUser.Name))
-            {
-                m += "Nome inválido\n";
-            }
-
-            if (string.IsNullOrEmpty(m))
+            // Problems are collected for the whole form first, so a single alert names everything
+            // that has to be corrected.
+            var problems = new List<string>();
+
+            AddResponsibleProblems(problems);
+            AddAddressProblems(problems);
+
+            foreach (var pet in Pets.Where(x => !x.Deleted))
+            {
+                AddPetProblems(pet, problems);
+            }
+
+            if (problems.Count == 0)
             {
                 return true;
             }
-            else
-            {
-                await UserDialogService.AlertAsync($"Por favor verifique: \n{m}", "Validação");
-                return false;
-            }
+
+            string m = string.Concat(problems.Select(x => x + "\n"));
+
+            await UserDialogService.AlertAsync($"Por favor verifique: \n{m}", "Validação");
+            return false;
+        }
+
+        private void AddResponsibleProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CurrentUser.Name))
+            {
+                problems.Add("Nome inválido");
+            }
+
+            // The CPF is optional, but FormatCpf needs all of its digits.
+            if (!string.IsNullOrEmpty(CurrentUser.CPF) && !HasDigitCount(CurrentUser.CPF, CpfDigits))
+            {
+                problems.Add("CPF inválido");
+            }
+        }
+
+        private void AddAddressProblems(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(PostalCode) && !HasDigitCount(PostalCode, PostalCodeDigits))
+            {
+                problems.Add("CEP inválido");
+            }
+
+            if (SelectedStateProvince == null)
+            {
+                problems.Add("Estado não selecionado");
+            }
+        }
+
+        private void AddPetProblems(SoldevoPetFull pet, List<string> problems)
+        {
+            // Pets are labelled by name, not by position, because Pets is sorted on every read.
+            bool hasName = !string.IsNullOrWhiteSpace(pet.Name);
+            string label = hasName ? $"Pet {pet.Name}" : "Pet sem nome";
+
+            if (!hasName)
+            {
+                problems.Add($"{label}: informe o nome");
+            }
+
+            // A stored species name that matches no entry is accepted, and nothing is asked for
+            // when there is no species to choose from.
+            if (pet.Specie == null && string.IsNullOrEmpty(pet.SpecieName) && SpecieList.Any())
+            {
+                problems.Add($"{label}: informe a espécie");
+            }
+
+            if (IsPlaceholderBirthDate(pet.DateOfBirth))
+            {
+                return;
+            }
+
+            if (!DateTime.TryParse(pet.DateOfBirth, out var date))
+            {
+                problems.Add($"{label}: data de nascimento inválida");
+            }
+            else if (date.Date > DateTime.Today)
+            {
+                problems.Add($"{label}: data de nascimento no futuro");
+            }
+        }
+
+        /// <summary>
+        /// True for text that stands for "no date": blank, only zeros and separators such as
+        /// "0000-00-00", or any 1 January in 1900 or earlier.
+        /// </summary>
+        private static bool IsPlaceholderBirthDate(string dateOfBirth)
+        {
+            if (string.IsNullOrWhiteSpace(dateOfBirth))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(dateOfBirth, out var date))
+            {
+                return dateOfBirth.All(c => c == '0' || !char.IsLetterOrDigit(c));
+            }
+
+            return date.Year <= 1900 && date.Day == 1 && date.Month == 1;
+        }
+
+        /// <summary>
+        /// True when the text has exactly that many digits and nothing else but dots, hyphens and
+        /// spaces.
+        /// </summary>
+        private static bool HasDigitCount(string value, int count)
+        {
+            return OnlyDigits(value).Length == count
+                && value.All(c => (c >= '0' && c <= '9') || c == '.' || c == '-' || c == ' ');
+        }
+
+        private static string OnlyDigits(string value)
+        {
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static string FormatCpf(string cpf)
+        {
+            // Each index counts the characters inserted before it: "12345678901" becomes
+            // "123.45678901", then "123.456.78901", then "123.456.789-01".
+            return OnlyDigits(cpf).Insert(3, ".").Insert(7, ".").Insert(11, "-");
         }
 
         private async Task NavigateToChangePasswordPage()
